The exam header counts down and submits when time runs out, but nothing tells the surrounding page that the end is near. A student absorbed in a question can have the exam submitted with no notice, and the page has no way to react beforehand short of keeping its own clock. A page using the header should be able to choose one or more remaining times, in seconds, and be told once as each is reached, and which one it was. Times not below the exam's duration, or not above zero, are ignored. Pages that ask for nothing keep today's behaviour.

The header owns the only countdown in this part of the exam. At initialization it copies ExamDurationInSeconds into remainingTime and starts a one-second timer. Each tick then decrements the counter, reformats the text and asks for a re-render. The one moment that leaves the component on its own is the end, when the submit callback is invoked. Everything before that is only text inside the header.

That is the gap. With a duration of 600 seconds, the halfway tick brings the counter to 300 and the header redraws, but a parent learns nothing. It could keep a second timer to find out, but that clock would start at a slightly different moment and could disagree with the displayed one. The component that already does the counting is the right place to announce the moments that matter.

I want two parameters beside the duration: a collection of remaining times in seconds, and a callback that carries an integer. A single threshold would be smaller, but exams commonly want an early notice and a final one, and a lone number would soon need a twin. The collection defaults to empty and an unassigned callback does nothing when invoked, so a parent that sets neither gets no warnings. The exam page opens this component through its render builder and keeps a reference to it; both uses still compile, because the parameters are optional and no existing member changes its shape.

The integer I pass is the threshold, not the current counter. A parent that asks for 300 and 60 will want to pick a message for each, and it can compare against exactly the numbers it supplied. If a busy renderer handles a tick slightly late, the counter may already read 299, and a parent matching on 300 would miss it. The threshold stays a stable key even then.

The simplest check would be to ask on every tick whether the collection contains the current counter value. I prefer not to depend on exact equality. Elapsed fires on a thread-pool thread, as the comment by the re-render says, while the notification has to run on the renderer's dispatcher. By the time the dispatched work runs, another tick may have moved the counter on. Comparing with less than or equal against the next outstanding threshold tolerates that, at the price of remembering which thresholds are still outstanding.

A queue holds that memory well. At initialization I keep the values that are above zero and below the duration, drop duplicates, and enqueue them from largest to smallest. The head is then always the next one the countdown will meet, so a tick normally looks at one number. The parent may supply the values in any order. Preparing the queue before the timer starts means the first tick cannot run ahead of it.

The bounds deserve a deliberate choice. A threshold equal to the duration would describe the opening moment, and a larger one has passed before the exam begins; announcing either as a warning would only confuse. Zero already has its own event in the submit callback, and a negative value can never be reached. Ignoring these quietly is kinder than throwing, since a page may well use the same 300 and 60 for every exam, including a two-minute one, where only the 60 makes sense.

Take a duration of 3 and thresholds 2, 10, 1 and 2. Today there is nowhere to supply them, and the parent hears only the submission. With the new behaviour the queue holds 2 and then 1. The tick that brings the counter to 2 announces 2, the next one announces 1, and the tick that reaches 0 announces nothing because the queue is empty. Submission then follows its existing path. With a duration of 120 and thresholds 300 and 60, the 300 is discarded and the parent is told once, at 60.

The check belongs in the same dispatched work that calls StateHasChanged, after that call. The header then shows the new time before the parent reacts, and the queue is only touched on the dispatcher, because initialization and disposal by the renderer happen there too. That spares me a lock. The lambda becomes asynchronous so the callback can be awaited, and its task is not observed by the tick handler, just as the re-render's task is not observed now. A warning handler that can fail should therefore deal with its own errors.

A parent's handler may be slow, for example if it waits for a dialog to be dismissed. The timer keeps ticking meanwhile, so other ticks can enter the same check. I remove a threshold from the queue before invoking the callback, which means a second entry cannot announce it again. If a later threshold falls due while the first handler is still waiting, a following tick picks it up without being held back. The loop also covers the rare case where several thresholds are due at once, announcing each in descending order.

Disposal needs one small addition. Disposing the timer stops future ticks, but work already queued on the dispatcher can still run afterwards. If the page removes the header and stays alive itself, it could receive a warning from a countdown that no longer exists. Emptying the queue during disposal closes that off with no extra flag to consult. The summary at the top of the class should also mention the warnings, since it describes initialization, ticks and disposal in turn.

Tests should pin down that each accepted threshold is announced exactly once with its own value, in descending order whatever order was supplied, and that duplicates collapse. They should cover the edges: equal to the duration, above it, zero and negative all stay silent. A case with no thresholds should confirm that submission still happens and no warning is raised. One more should hold a handler open across several ticks and check that the same threshold does not come back.

@@ -1,8 +1,10 @@
 /*
  * Shows an exam header with a countdown that starts at the exam duration and, on reaching zero,
- * disables its timer and invokes the submit callback. Initialization seeds the counter and display
- * text, then starts a one-second System.Timers.Timer. Each tick decrements the counter, reformats
- * the text and requests a re-render through InvokeAsync. Disposal detaches and disposes the timer.
+ * disables its timer and invokes the submit callback. Initialization seeds the counter, the display
+ * text and the queue of requested time warnings, then starts a one-second System.Timers.Timer. Each
+ * tick decrements the counter, reformats the text, and through InvokeAsync requests a re-render and
+ * raises the warnings that have come due. Disposal detaches and disposes the timer and drops the
+ * warnings still queued.
  */
 namespace ObroZa.Client.Core.Components.Pages.Exams;
 
@@ -13,6 +15,11 @@
     private TimeSpan timeSpan;
 
     private System.Timers.Timer? aTimer;
+
+    /// <summary>
+    /// Warning thresholds not raised yet, largest first. Only touched on the renderer's dispatcher.
+    /// </summary>
+    private readonly Queue<int> pendingWarnings = new();
 
     [Parameter]
     public string ExamDisplayName { get; set; } = string.Empty;
@@ -29,6 +36,20 @@
     [Parameter]
     public int ExamDurationInSeconds { get; set; }
 
+    /// <summary>
+    /// Remaining times, in seconds, at which OnTimeWarning is raised. The order does not matter.
+    /// Values that are not above zero or not below ExamDurationInSeconds are ignored. Read once,
+    /// during initialization.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<int> WarningThresholdsInSeconds { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Raised once for each threshold the countdown reaches, with that threshold as the argument.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnTimeWarning { get; set; }
+
     [Parameter]
     public EventCallback OnSubmitButtonClick { get; set; }
 
@@ -44,6 +65,9 @@
         remainingTime = ExamDurationInSeconds;
 
         timeSpan = TimeSpan.FromSeconds(ExamDurationInSeconds);
+
+        // Must be filled before the timer starts, so the first tick already sees the warnings.
+        QueueWarnings();
 
         StartTimer();
 
@@ -73,6 +97,9 @@
                 aTimer.Elapsed -= OnTimedEvent;
                 aTimer.Dispose();
             }
+
+            // A tick dispatched before the timer was disposed must not warn for a removed header.
+            pendingWarnings.Clear();
 
             disposed = true;
         }
@@ -116,10 +143,43 @@
 
         // StateHasChanged must run on the renderer's dispatcher, while Elapsed fires on a
         // thread-pool thread.
-        InvokeAsync(() =>
+        InvokeAsync(async () =>
         {
             StateHasChanged();
+
+            await RaiseDueWarnings();
         });
+    }
+
+    /// <summary>
+    /// Fills the queue with the usable thresholds, largest first, so its head is always the next
+    /// one the countdown reaches.
+    /// </summary>
+    private void QueueWarnings()
+    {
+        pendingWarnings.Clear();
+
+        var thresholds = WarningThresholdsInSeconds
+            .Where(seconds => seconds > 0 && seconds < ExamDurationInSeconds)
+            .Distinct()
+            .OrderByDescending(seconds => seconds);
+
+        foreach (var threshold in thresholds)
+        {
+            pendingWarnings.Enqueue(threshold);
+        }
+    }
+
+    private async Task RaiseDueWarnings()
+    {
+        // The counter may have moved on before this runs, so a threshold already passed is due too.
+        while (pendingWarnings.TryPeek(out var threshold) && remainingTime <= threshold)
+        {
+            // Removed before the await, so a tick arriving during a slow handler cannot repeat it.
+            pendingWarnings.Dequeue();
+
+            await OnTimeWarning.InvokeAsync(threshold);
+        }
     }
 
     public System.Timers.Timer? GetTimer => aTimer;
